The clear prop's test promises, by its own name, that a clear bean removes five plus three times its grade beans. It only checks grade 1, so a wrong formula that still yields 8 at grade 1 would pass. Nothing covers the clear prop's own count either. That means loading it, being refunded when another prop replaces it, running down to zero, and opening the shop at zero. Today only the exchange button is checked for that. The clear prop should be pinned at several grades, and its count and shop behaviour should be covered like the others.

The clear prop test in this class upgrades the clear once through the shop and plays level 55. It fires one clear bean at (385, 560) and expects `count - 8` beans and a score of 900. It then fires a second clear toward the left wall at (10, 200) and expects the bean count unchanged, a score of 1000 and `ShootStat.able`. Its name says the prop clears "FivePlusThreeTimesGrade" beans, but with a single grade the test cannot tell that formula from any other that gives 8 at grade 1. A constant 8 would pass, and so would "eight times grade".

The numbers in that test already imply the whole rule. At grade 1 it clears 5 + 3·1 = 8 beans. The score of 900 is 100 for each of the 8 cleared beans plus 100 for the clear bean itself, as the comment says. The wall shot adds exactly 100, for the clear bean alone. So for any grade g the cleared count is 5 + 3g, the score after the first shot is (cleared + 1)·100, and after the wall shot it is (cleared + 2)·100. For grade 1 that gives 8, 900 and 1000, exactly today's values. For grade 0 it gives 5, 600 and 700. For grade 2 it gives 11, 1200 and 1300.

The natural way to check this in xunit, which the class already imports, is a `[Theory]` with one `InlineData` per grade. I'll use grades 0, 1 and 2, so the body is written once and the expected values are computed from the grade. Grade 1 stays as one of the cases, so nothing the current fact checks is lost. Every assertion it makes is still made, only with the literal 8, 900 and 1000 expressed through the formula. The wall half of the test runs at every grade, because a clear that misses the cluster should behave the same whatever its grade.

Getting a given grade needs the upgrade button clicked that many times. The `Upgrade` helper takes a `params string[]` of buttons, and the win test already spells out a repeat by hand as ("UpdateBombButton", "UpdateBombButton"). A small static helper that builds an array of the same button repeated n times fits the `params` signature. Passing it straight to `Upgrade` keeps one code path for every grade. At grade 0 the array is empty, so `Upgrade` presses key A, opens the shop's update tab and clicks no upgrade button, which leaves the grade at its starting value. The theory then asserts `Prefs.props_clearGrade` equals the grade before playing, as today's test asserts 1. That catches a helper or shop that does not move the grade as expected, before any shot is judged.

I considered simply skipping `Upgrade` at grade 0. That would mean the grade-0 run never passes through the shop while the others do, and the runs would differ in coin balance and scene history for no reason. Going through the shop in every case keeps the three runs alike except for the number of clicks. The win test's hand-written pair becomes `Times ("UpdateBombButton", 2)` too. It gives the same two clicks and the same grade 3, which that test still asserts, and the repeat is now written one way throughout the class.

The other gap is the clear prop's count. The first J18 test checks that loading the chameleon takes one off its count and that loading the bomb refunds it. It also shows the exchange count reaching 0 with the store not yet open, after which one more click opens `StoreObject(Clone)`. None of that is checked for the clear prop. The clear test only asserts `Prefs.props_clearCount` is 4 after the first shot, and never looks at what happens when the count runs out or when the loaded clear is swapped away. The counts in the first test start at 5: one click shows "4", and the exchange needs five clicks to reach 0. So the clear prop presumably starts at 5 too, and I can test the same cycle for it.

The new fact plays level 1 and clicks `ClearButton`, expecting `props_clearCount` 4. It then clicks `BombButton`, expecting the clear refunded to 5 and the bomb at 4, mirroring the chameleon-to-bomb swap the first test checks. Clicking `ClearButton` again should refund the bomb to 5 and take the clear back down to 4. I assert those prop counts through `Prefs`, which the existing tests already read for bomb, clear and exchange.

To spend the clear prop without disturbing the board, I reuse the wall shot the clear test already relies on. Shooting toward (10, 200) from the launcher misses the cluster and ends at the wall with the next bean ready. The first clear goes out loaded. Then four more rounds of click-and-shoot bring the count from 4 to 0. After that the board should hold exactly the beans it started with. The score should be 500, five clear beans at 100 each, matching the 100 the wall shot adds in the level-55 test. Shooting should still be `able`, and the store should still be closed, just as the exchange test shows the store closed at a count of 0. One more click on `ClearButton` should then open `StoreObject(Clone)` and leave the count at 0.

I also check the bean counter. The win test says 11 beans are left after two shots on level 1, so the level presumably starts with 13. That means five clear shots should leave "8" in `BeanCountText`, read with `TextOf` as the out-of-beans test does. This checks that a prop shot uses up a bean like any other shot, which the win test implies but states only in passing.

A worked example shows what the theory adds. Say the clear bean's reach were wrongly computed as 8 at every grade. Today's test would pass, since grade 1 gives 8 either way. The grade-0 case would expect `count - 5` and 600 and fail on 8 and 900. The grade-2 case would expect `count - 11` and 1200 and fail as well. Likewise, if the wall shot were scored differently at higher grades, the grade-2 case would catch it through its expected 1300.

There are edge cases to keep in mind. The grade-2 case needs at least 11 beans along the line from the launcher through (385, 560) on level 55, or the shot ends early. The cluster that line crosses is presumably large enough for that, since the level is the one the existing test chose for a long clear. I also rely on `Shoot` waiting until the bean has landed, which the existing wall check already depends on when it asserts `ShootStat.able` straight after. In the zero-count test, level 1's cluster sits around the king near (320, 560), far from a line toward (10, 200). So none of the five clears should touch it, and the unchanged `beansArray.Count` confirms that.

Nothing outside this class changes, and no existing assertion is loosened. The clear test's grade-1 run asserts the same 8 beans, 900, 4 left, a ready next bean, and 1000 with `ShootStat.able` after the wall. The win test asserts the same grade 3. No member is renamed: the clear test stays under the same name but now takes the grade as a parameter. The new fact and the helper are new. The comment above the clear test is rewritten so it describes the general rule rather than the grade-1 numbers it used to quote.

@@ -13,6 +13,16 @@
 		foreach (string button in buttons) {
 			Do ("click " + button);
 		}
+	}
+
+	// The same upgrade button clicked the given number of times (none leaves the grade as it starts).
+	static string[] Times (string button, int times)
+	{
+		string[] buttons = new string[times];
+		for (int i = 0; i < times; i++) {
+			buttons [i] = button;
+		}
+		return buttons;
 	}
 
 	static List<GameObject> All (string name)
@@ -119,27 +129,64 @@
 		Assert.Equal (300, Find<LevelDataController> ("LevelData").score);
 	}
 
-	[Fact]
-	public void J18_ClearPassesThroughClearingFivePlusThreeTimesGradeBeansOrEndsAtAWall ()
-	{
-		Upgrade ("UpdateClearButton");
-		Assert.Equal (1, Prefs.props_clearGrade);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void J18_ClearPassesThroughClearingFivePlusThreeTimesGradeBeansOrEndsAtAWall (int grade)
+	{
+		Upgrade (Times ("UpdateClearButton", grade));
+		Assert.Equal (grade, Prefs.props_clearGrade);
 		Play (55, 1, "wait 2");
 		LevelDataController data = Find<LevelDataController> ("LevelData");
-		int count = Game.beansArray.Count;
-		// A line past the king through the cluster: grade 1 clears 8 beans (the clear bean itself scores too).
+		int count = Game.beansArray.Count, cleared = 5 + 3 * grade;
+		// A line past the king through the cluster: it clears 5 + 3 × grade beans, 100 each,
+		// and the clear bean itself scores 100 too.
 		Do ("click ClearButton");
 		Shoot (385, 560);
-		Assert.Equal (count - 8, Game.beansArray.Count);
-		Assert.Equal (900, data.score);
+		Assert.Equal (count - cleared, Game.beansArray.Count);
+		Assert.Equal ((cleared + 1) * 100, data.score);
 		Assert.Equal (4, Prefs.props_clearCount);
 		Assert.NotNull (Game.newShootBean);
-		// Toward the left wall, missing the cluster: it ends there and the next bean is ready.
+		// Toward the left wall, missing the cluster: it ends there, only the clear bean scores and the next bean is ready.
 		Do ("click ClearButton");
 		Shoot (10, 200);
-		Assert.Equal (count - 8, Game.beansArray.Count);
-		Assert.Equal (1000, data.score);
+		Assert.Equal (count - cleared, Game.beansArray.Count);
+		Assert.Equal ((cleared + 2) * 100, data.score);
 		Assert.Equal (ShootStat.able, Game.shootStat);
+	}
+
+	[Fact]
+	public void J18_ClearSwapsWithARefundRunsDownToZeroAndThenOpensTheShop ()
+	{
+		Play (1, 1, "wait 2");
+		Do ("click ClearButton");
+		Assert.Equal (4, Prefs.props_clearCount);
+		// Loading the bomb refunds the clear, and loading the clear again refunds the bomb.
+		Do ("click BombButton");
+		Assert.Equal (5, Prefs.props_clearCount);
+		Assert.Equal (4, Prefs.props_bombCount);
+		Do ("click ClearButton");
+		Assert.Equal (5, Prefs.props_bombCount);
+		Assert.Equal (4, Prefs.props_clearCount);
+
+		// Five clear beans toward the left wall miss the cluster: nothing goes and only the clear beans score.
+		LevelDataController data = Find<LevelDataController> ("LevelData");
+		int count = Game.beansArray.Count;
+		Shoot (10, 200);
+		for (int i = 0; i < 4; i++) {
+			Do ("click ClearButton");
+			Shoot (10, 200);
+		}
+		Assert.Equal (0, Prefs.props_clearCount);
+		Assert.Equal (count, Game.beansArray.Count);
+		Assert.Equal (500, data.score);
+		Assert.Equal ("8", TextOf ("BeanCountText"));
+		Assert.Equal (ShootStat.able, Game.shootStat);
+		Assert.Null (GameObject.Find ("StoreObject(Clone)"));
+		Do ("click ClearButton");
+		Assert.NotNull (GameObject.Find ("StoreObject(Clone)"));
+		Assert.Equal (0, Prefs.props_clearCount);
 	}
 
 	[Fact]
@@ -184,7 +231,7 @@
 	[Fact]
 	public void J22_J24_OnlyTheKingLeftWinsWithSpareBeansStarsCoinsBestScoreAndNextLevel ()
 	{
-		Upgrade ("UpdateBombButton", "UpdateBombButton");
+		Upgrade (Times ("UpdateBombButton", 2));
 		Assert.Equal (3, Prefs.props_bombGrade);
 		int coins = Prefs.coin;
 		Play (1, 1, "wait 2");
